The local game config provider never says where its config came from. Once it is built, callers only learn whether some config was loaded. They cannot tell the saved copy of previously fetched data from the bundled fallback file. This matters because the fallback is usually older than the saved copy, and a tampered or broken saved copy is currently reported the same way as a healthy one. Callers should be able to ask, after construction, whether the config came from the saved copy, from the fallback, or from neither. Nothing about loading itself should change.

Today the constructor makes two attempts. First it reads the checksummed copy under the persistent data path and parses it into `_config`. If that read throws one of the four caught exceptions, or the parse produces nothing, `_config` is still null and `LoadFallbackData` reads the bundled fallback file. At the end, `_initialized.value = _config != null` records one bit: whether either attempt succeeded.

That bit is all a caller can observe. A test already relies on the case where the saved copy fails its checksum: "tampered" is logged and `initializedObservable.value` is still true, because the fallback filled in. From the outside, that provider looks exactly like one that read a valid saved copy. The only trace of the difference is a log line. Code that wants to warn that it is running on bundled data, or to push for a refresh sooner, has nothing to check.

The constructor already knows the answer at the point it assigns `_config`, so I want to keep it. I will add a small public enum nested in the class with three values: `None`, `PersistentCopy` and `Fallback`. A readonly field `_source` starts at `None`. A public `configSource` property exposes it, with an `isUsingFallback` shortcut for the common question. Nesting the enum keeps it next to the only class that produces it. An enum beats a second boolean because "neither" is a real outcome, and it is the outcome that makes `initializedObservable` false.

I considered turning `_initialized` into an observable of the new enum. I rejected that because `initializedObservable` is an `IObservable<bool>` that other code and the tests read, and its type has to stay. An observable is also pointless for the source: everything is settled inside the constructor and the value never changes afterwards, so a plain read-only property is enough. I also leave `_initialized.value = _config != null` as it is rather than deriving it from the source. The two always agree, and the existing line is the one the surrounding comments describe.

`_source` is set only when the attempt actually yields a non-null config. This matters in the first branch. If the saved file holds text that parses to null, `_config` stays null, the fallback runs anyway, and the source must not claim to be the persistent copy. So the assignment after `FromJson` is guarded by `_config != null` rather than set unconditionally. The fallback branch uses the same guard. If `LoadFallbackData` throws, the catch block logs the error and `_source` stays `None`. If it returns null, the source also stays `None`.

Because `_source` is readonly and assigned only in the constructor, the C# rules allow the several assignments there and forbid anything later. That matches how `_config` is already declared. No exception handling changes. The four catches, the fallback's catch-all and every log message stay exactly as they are. A constructor that throws an uncaught exception type still propagates it, in which case no provider exists to report a source.

Some examples. With a valid saved copy, the present lines give `_config` from the first branch and `initializedObservable.value` true, and nothing more. The new lines also give `configSource == PersistentCopy` and `isUsingFallback == false`. In the tampered case the present lines log "tampered", load the fallback and report true. The new lines report the same and also give `configSource == Fallback` and `isUsingFallback == true`. When both reads fail, `initializedObservable.value` is false before and after, and the new property reads `None`.

The static helpers need no change. `SavePersistentDatabase` still skips local providers, and `CopyDatabase` still writes through the callback, so the source of a given provider instance is unaffected by later copies. A fresh provider built after a save simply reports `PersistentCopy`. `GetConfig` still hands back `_config` synchronously. The existing comments remain accurate: `_config` still stays null after any caught failure, and the `_initialized` doc still describes its value correctly.

Tests should pin down three cases. The tampered and invalid-JSON constructions should report `Fallback` while `initializedObservable.value` stays true. A construction right after `SavePersistentDatabase(new DebugGameConfigProvider())` should report `PersistentCopy`, alongside the existing assertion that `secondsBetweenAds` is 60. A construction where the saved copy is missing should report `Fallback` when the bundled file is readable. A missing saved copy combined with an unreadable fallback would pin `None`, if the test setup can arrange that.

Every existing caller keeps compiling and behaving the same: `new LocalGameConfigProvider()`, `GetConfig`, `SavePersistentDatabase`, `UpdateFallback` and `initializedObservable` are untouched. The new members are purely additive. No file format, checksum secret or path changes, so saved data from earlier runs still loads exactly as before.

@@ -18,6 +18,27 @@
     using Beldaria.Web.Observables;
     public class LocalGameConfigProvider : IGameConfigProvider
     {
+        /// <summary>
+        /// Where the config held by a provider came from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            /// <summary>
+            /// Neither the persisted copy nor the fallback produced a config.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The checksummed copy under the persistent data path.
+            /// </summary>
+            PersistentCopy,
+
+            /// <summary>
+            /// The bundled fallback file, used when the persisted copy was unusable.
+            /// </summary>
+            Fallback
+        }
+
         private const string FALLBACK_FILE_NAME = "fallbackGameConfig.json";
         private const string CHECKSUM_SECRET = "GAME_CONFIG_CHECKSUM_SECRET_PLACEHOLDER";
 
@@ -32,6 +53,11 @@
         /// it ends as false when both sources failed.
         /// </summary>
         private readonly Observable<bool> _initialized = new Observable<bool>(true);
+        /// <summary>
+        /// Set by the constructor to the attempt that produced _config, and left as None when
+        /// both attempts failed.
+        /// </summary>
+        private readonly ConfigSource _source = ConfigSource.None;
 
         public LocalGameConfigProvider()
         {
@@ -41,6 +67,10 @@
                 // constructor.
                 var jsonString = dataFile.ReadAllText();
                 _config = jsonString.FromJson<GameConfigModel>();
+                if (_config != null)
+                {
+                    _source = ConfigSource.PersistentCopy;
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -66,6 +96,10 @@
                 try
                 {
                     _config = LoadFallbackData();
+                    if (_config != null)
+                    {
+                        _source = ConfigSource.Fallback;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -83,6 +117,16 @@
         private static string persistentPath => Application.persistentDataPath + "/gameConfig.json";
 
         public IObservable<bool> initializedObservable => _initialized;
+
+        /// <summary>
+        /// Which file the config was loaded from. Fixed once the constructor returns.
+        /// </summary>
+        public ConfigSource configSource => _source;
+
+        /// <summary>
+        /// True when the persisted copy was unusable and the bundled fallback was loaded instead.
+        /// </summary>
+        public bool isUsingFallback => _source == ConfigSource.Fallback;
 
         private GameConfigModel LoadFallbackData()
         {
